The editing helpers let a caller run several inserts, updates and deletes on one command, and so inside one transaction. The reads cannot do the same: they always open a new handler and connection. Code that writes in a transaction and then needs to count or look up rows, before it commits, reads through another connection. Depending on isolation, that read misses its own uncommitted rows or waits on their locks.

The data-set, string and int reads should each accept the caller's command. They should run the same select on that connection and transaction, and leave the command reusable afterwards.

Today the three readers, funReturnDataSet, funReturnSingleValue and funReturnSingleValueInt, all have the same shape. Each builds a fresh DataBaseHandler from the database name and the fixed connection key, and asks SelectCommand for a command on that handler. SelectCommand points the command at the schema's sp_select and sets the four parameters. The handler then fills a DataSet or returns a scalar. None of these methods takes a DbCommand. So a read always travels on a connection the caller never sees and has no part in.

The writers work differently. Each write has a ref DbCommand form, and Run only sets the text, type and parameters on that command. It opens the connection only when it is closed and never closes it. Any transaction the caller has put on the command therefore stays in force across several Run calls. The file's own header and class summary describe this as the reason the ref forms exist.

That leaves a gap. Suppose a caller inserts a row through funInserSingleValue with ref cmd inside a transaction and then wants funReturnSingleValueInt to confirm a count. The count runs through a new connection, outside the transaction. Take a caller that wrote a row into v1.form7_mut_no on cmd and then asks for COUNT(*) with the condition ccode = '12'. Today that question goes to v1.sp_select on a second connection. Under read-committed it either does not count the pending row or blocks behind the writer's own lock until a timeout. The subdivision code updates and deletes form7_khata rows and counts form7_mut_no with these same helpers. That is probably exactly the mix that would want one connection.

I want each reader to gain a form that takes the caller's command by ref, like the writers. It should run sp_select on that command and hand the command back with no parameters on it. The existing overloads keep their signatures and behaviour, so every current call site compiles and gets the same result. The new overloads add a trailing ref DbCommand, matching the writers. databaseName stays in the list even though the command already carries the connection, as it does in funInserSingleValue and the other ref writers.

To avoid writing the four select parameters twice, I move them out of SelectCommand into a small static method that takes the handler and the command. SelectCommand keeps its SetCommandText call and then calls that method, so the handler-based reads build exactly the command they build now. A second helper, PrepareSelect, does for reads what the top of Run does for writes. It makes a parameterless DataBaseHandler only for adding parameters, sets the procedure name through Procedure and the stored-procedure type, clears the parameter list, and adds the four select parameters. The clear matters. A command that just went through Run has been cleared already, but one that failed inside ExecuteNonQuery may still carry the write's parameters, including the @para_id output. sp_select must not receive those.

The opening logic is the same for reads and writes, so I pull the state check and Open out of Run into OpenConnection. Run calls it where the check used to be. The comment about never closing the connection and keeping the caller's transaction moves with it, and now mentions the reads too. Run's results and order of steps do not change.

For the scalars I add ScalarOn. It prepares the command, opens if needed, calls the command's own ExecuteScalar and clears the parameters again before returning the raw value. The string reader turns that value into text with Convert.ToString. That gives an empty string both when no row comes back (a null object) and when the first column is NULL (DBNull), the same conversion SqlText already relies on. The int reader treats null and DBNull as 0 and otherwise uses Convert.ToInt32. That also accepts a count that comes back as a 64-bit value, so "count(*)" keeps working whichever integer type the procedure returns. For example, asking for max(id) on a table with no matching rows gives DBNull from ExecuteScalar, and the new int reader returns 0 instead of throwing an InvalidCastException. The four-argument int reader also gets a ref twin that passes an empty Orderby, mirroring the existing one.

The data-set reader is the harder one. The handler's FillDataset works on a command it made itself, and I have no handler here that owns the caller's connection. A DbDataAdapter would need a provider factory for whatever connection type the caller holds, which this file never deals with. Instead I execute a reader on the command and load it into a DataTable named "Table", the name a data adapter gives its first table. Then I put that table into a new DataSet. The reader is wrapped in using, so it is closed before the parameters are cleared and before the command goes back to the caller. An open reader would otherwise block the next command on many providers. The plain ExecuteReader asks for no key information, so the load does not infer primary keys from the result. A distinct or joined select should therefore not trip over constraints.

Another route would be to give DataBaseHandler a way to adopt an existing connection and reuse FillDataset and ExecuteScalar. But that class lives elsewhere, and this file only ever calls its constructor, SetCommandText, SetInParameter, SetOutParameter and the fill and scalar methods. Going through the standard DbCommand methods keeps the new code inside this file and in the same style Run already uses, which calls ExecuteNonQuery directly.

There are a few edge cases. If ExecuteScalar or ExecuteReader throws, the parameters stay on the command, just as they do when Run's ExecuteNonQuery throws. The next Run or read clears them first, so nothing leaks into the following call. Only the first result set of sp_select ends up in the DataSet. The select procedure is expected to return one. The command's Transaction property is never touched, so a read joins whatever transaction the caller set, or none. If the connection was closed, the read opens it and leaves it open, exactly as a write would.

The comments need to follow. The file header says reads go through a fresh handler and that Run alone clears the parameters. Both statements grow to cover the command-based reads. The class summary gains a sentence saying a read on the caller's command sees earlier uncommitted writes on it. The comment about the four parameters moves with the calls into the new helper, where it stays true.

A test should open a transaction on a command and insert a row with funInserSingleValue and ref cmd. It should check that the int reader on the same command counts it before commit and that the DataSet reader returns it in table "Table". After a rollback, the handler-based reader should no longer count it. It should also check that the command's parameter list is empty after each read, that a write run after a read on the same command still succeeds, and that an aggregate over no rows gives 0 from the int reader and an empty string from the string reader.

@@ -1,11 +1,13 @@
 /*
  * Builds stored-procedure commands for generic reads and writes. Reads go to the schema's
- * sp_select through a fresh DataBaseHandler. Writes go through Run to sp_insert, sp_update or
- * sp_delete, or to their _em forms when a SevarthID is passed. The schema is usually taken from
- * the part of TableName before the first dot. Most overloads without a DbCommand make a command on
- * a new handler and forward to the ref overload, while callers holding a command can run several
- * writes on its connection. Run clears the parameters before and after each call, so one command
- * can be reused in sequence.
+ * sp_select, either through a fresh DataBaseHandler or, when a DbCommand is passed, on that
+ * command, so a read can share the connection and transaction of writes made through it. Writes
+ * go through Run to sp_insert, sp_update or sp_delete, or to their _em forms when a SevarthID is
+ * passed. The schema is usually taken from the part of TableName before the first dot. Most
+ * overloads without a DbCommand make a command on a new handler and forward to the ref overload,
+ * while callers holding a command can run several writes and reads on its connection. Run and the
+ * command-based reads clear the parameters before and after each call, so one command can be
+ * reused in sequence.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
     /// <summary>
     /// The mutation side's editing helpers: reads through sp_select, writes through sp_insert, sp_update and sp_delete
     /// (the ...SevarthID forms through their _em twins, which log the user), on a handler of their own or on the caller's command and transaction.
+    /// A read given the caller's command sees what earlier writes on that command have done, before they are committed.
     /// </summary>
     public class clscommonfunedit
     {
@@ -47,6 +50,27 @@
         }
 
         /// <summary>
+        /// Runs the same sp_select on the caller's command, so the read shares its connection and
+        /// transaction. The first result set becomes the table named "Table" of the returned DataSet.
+        /// </summary>
+        public DataSet funReturnDataSet(string databaseName, string TableName, string ColValue, string Condition, string Orderby, ref DbCommand dbCommand)
+        {
+            PrepareSelect(dbCommand, TableName, ColValue, Condition, Orderby);
+            OpenConnection(dbCommand);
+            DataSet ds = new DataSet();
+            DataTable table = new DataTable("Table");
+            // The reader is closed before the command goes back, so the caller can run the next
+            // write or read on the same connection.
+            using (DbDataReader reader = dbCommand.ExecuteReader())
+            {
+                table.Load(reader);
+            }
+            ds.Tables.Add(table);
+            dbCommand.Parameters.Clear();
+            return ds;
+        }
+
+        /// <summary>
         /// Same sp_select command as the data-set reader, with the handler's scalar returned as a
         /// string; the int reader below differs only in the scalar method.
         /// </summary>
@@ -56,6 +80,16 @@
             return oDb.ExecuteScalarString(SelectCommand(oDb, TableName, ColValue, Condition, Orderby));
         }
 
+        /// <summary>
+        /// The string scalar on the caller's command and transaction. No row and a NULL value both
+        /// read as an empty string.
+        /// </summary>
+        public string funReturnSingleValue(string databaseName, string TableName, string ColValue, string Condition, string Orderby, ref DbCommand dbCommand)
+        {
+            object value = ScalarOn(dbCommand, TableName, ColValue, Condition, Orderby);
+            return Convert.ToString(value);
+        }
+
         public int funReturnSingleValueInt(string databaseName, string TableName, string ColValue, string Condition, string Orderby)
         {
             DataBaseHandler oDb = new DataBaseHandler(databaseName, ConnectionName);
@@ -71,15 +105,63 @@
             return funReturnSingleValueInt(databaseName, TableName, ColValue, Condition, "");
         }
 
+        /// <summary>
+        /// The int scalar on the caller's command and transaction. No row and a NULL value both
+        /// read as 0; any other value goes through Convert.ToInt32, so a 64-bit count also fits.
+        /// </summary>
+        public int funReturnSingleValueInt(string databaseName, string TableName, string ColValue, string Condition, string Orderby, ref DbCommand dbCommand)
+        {
+            object value = ScalarOn(dbCommand, TableName, ColValue, Condition, Orderby);
+            if (value == null || value is DBNull)
+                return 0;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Passes an empty Orderby on the caller's command, like the four-argument reader above.
+        /// </summary>
+        public int funReturnSingleValueInt(string databaseName, string TableName, string ColValue, string Condition, ref DbCommand dbCommand)
+        {
+            return funReturnSingleValueInt(databaseName, TableName, ColValue, Condition, "", ref dbCommand);
+        }
+
         private static DbCommand SelectCommand(DataBaseHandler oDb, string TableName, string ColValue, string Condition, string Orderby)
         {
+            DbCommand cmd = oDb.SetCommandText(Procedure(TableName, "sp_select"), CommandType.StoredProcedure);
+            AddSelectParameters(oDb, cmd, TableName, ColValue, Condition, Orderby);
+            return cmd;
+        }
+
+        private static void AddSelectParameters(DataBaseHandler oDb, DbCommand cmd, string TableName, string ColValue, string Condition, string Orderby)
+        {
             // All four parameters are set on every call, empty strings included.
-            DbCommand cmd = oDb.SetCommandText(Procedure(TableName, "sp_select"), CommandType.StoredProcedure);
             oDb.SetInParameter(cmd, "@para_table_name", DbType.String, TableName);
             oDb.SetInParameter(cmd, "@para_column_name", DbType.String, ColValue);
             oDb.SetInParameter(cmd, "@para_condition_value", DbType.String, Condition);
             oDb.SetInParameter(cmd, "@para_order", DbType.String, Orderby);
-            return cmd;
+        }
+
+        /// <summary>Points the caller's command at sp_select with a fresh parameter list.</summary>
+        private static void PrepareSelect(DbCommand dbCommand, string TableName, string ColValue, string Condition, string Orderby)
+        {
+            // As in Run, this handler only adds parameters; the command, its connection and its
+            // transaction stay the caller's.
+            DataBaseHandler oDb = new DataBaseHandler();
+            dbCommand.CommandText = Procedure(TableName, "sp_select");
+            dbCommand.CommandType = CommandType.StoredProcedure;
+            // Clears whatever an earlier write left, such as the @para_id output parameter.
+            dbCommand.Parameters.Clear();
+            AddSelectParameters(oDb, dbCommand, TableName, ColValue, Condition, Orderby);
+        }
+
+        /// <summary>Runs sp_select on the caller's command and returns the raw scalar, then clears the command.</summary>
+        private static object ScalarOn(DbCommand dbCommand, string TableName, string ColValue, string Condition, string Orderby)
+        {
+            PrepareSelect(dbCommand, TableName, ColValue, Condition, Orderby);
+            OpenConnection(dbCommand);
+            object value = dbCommand.ExecuteScalar();
+            dbCommand.Parameters.Clear();
+            return value;
         }
 
         public int funInserSingleValue(string databaseName, string TableName, string ColName, string ColValue)
@@ -182,16 +264,21 @@
             }
             // Every procedure gets @para_id as an Int32 output parameter, starting at 0.
             oDb.SetOutParameter(dbCommand, "@para_id", DbType.Int32, 0);
-            // Opens the connection only when it is not open, and this method never closes it. A
-            // caller's open connection, and any transaction on the command, therefore stay in use
-            // across several Run calls.
-            if (dbCommand.Connection.State != ConnectionState.Open)
-                dbCommand.Connection.Open();
+            OpenConnection(dbCommand);
             // The returned count is whatever ExecuteNonQuery reports for the procedure call.
             int rows = dbCommand.ExecuteNonQuery();
             // Cleared again so the command goes back to the caller without this call's parameters.
             dbCommand.Parameters.Clear();
             return rows;
         }
+
+        private static void OpenConnection(DbCommand dbCommand)
+        {
+            // Opens the connection only when it is not open, and nothing here closes it. A
+            // caller's open connection, and any transaction on the command, therefore stay in use
+            // across several Run calls and command-based reads.
+            if (dbCommand.Connection.State != ConnectionState.Open)
+                dbCommand.Connection.Open();
+        }
     }
 }
